When no workset is found, clicking the report button for selected points does nothing the user can see: the CSV is put together and then dropped without a message. People working outside a workset should also be able to save the report. Ask them where to put it, starting in the folder of the active design file. Saving from nested worksets should stay as it is.

The report handler has a branch for nested worksets that opens a save dialog and writes the CSV to the chosen path. When no workset is found, the outer else only returns. By then csvContent is already built, as the comment in that branch admits, so the work is thrown away and the user gets neither a file nor an explanation. Nothing about the CSV depends on a workset. The only thing missing is a place to put it, and the user can supply that.

I could show a message saying that no workset was found, but that only explains the dead end. The dialog next door already does what is needed: it filters for CSV, defaults the extension, and writes only when the user confirms. Its one tie to the workset is InitialDirectory. So I move the dialog into a small private helper, SaveReportWithDialog, which takes the starting folder and the text, and call it from both branches. Copying the dialog into the else would leave two sets of filter and title settings to keep in step.

For the starting folder without a workset I take the directory of Session.Instance.GetActiveFileName(), since a report about points in a drawing most naturally sits beside that drawing. That call probably returns a full path, which still has to be checked in the host. If it gave only a bare file name, Path.GetDirectoryName would return an empty string, and the dialog would then choose its own starting folder. The user can browse elsewhere in any case, so this is a convenience and not a restriction.

Take one selected point whose CSV line is "CP1,200,100,10,CP", with C:\Work\site.dgn active and no workset. Under the present lines isWorkset is false, the else returns, and no file exists afterwards. Under the new lines the dialog opens in C:\Work, and confirming C:\Work\points.csv writes that line there. With a nested workset and Globals.PIDFolder equal to C:\Jobs\A\, the dialog starts in C:\Jobs\A\300-Survey\SurveyData\Reports\ both before and after, with the same filter, extension and title.

Cancelling still discards the report in both cases, because the write stays behind ShowDialog() == true. The visible difference is a dialog where there was silence, and it also appears when a workset lookup fails for some other reason, which I think is right because the user still wants the file. The handler's summary ties the save location to the workset setup alone, so it needs new wording, and the comment about the unsaved CSV goes away. A check should cover confirming and cancelling without a workset, plus the unchanged starting folder with a nested one.

@@ -361,8 +361,26 @@
             }
 
         /// <summary>
+        /// Asks where to save the report, starting in initialFolder, and writes the CSV text to the
+        /// chosen file.
+        /// </summary>
+        private static void SaveReportWithDialog(string initialFolder, string csvText)
+            {
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.Filter = "CSV Files (.csv)|*.csv|All Files (*.*)|*.*";
+            saveFileDialog1.DefaultExt = ".csv";
+            saveFileDialog1.InitialDirectory = initialFolder;
+            saveFileDialog1.Title = "Save CSV File";
+            // Writes only when the user confirms; cancelling discards the report.
+            if (saveFileDialog1.ShowDialog() == true)
+                {
+                File.WriteAllText(saveFileDialog1.FileName, csvText);
+                }
+            }
+
+        /// <summary>
         /// Builds a CSV line for each selected point, then saves it to a location chosen from the
-        /// workset setup.
+        /// workset setup, or to one the user picks when no workset is found.
         /// </summary>
         private void Button_Report_Click(object sender, RoutedEventArgs e)
             {
@@ -425,23 +443,14 @@
                     {
                     // Starts the dialog in a fixed reports subfolder below Globals.PIDFolder.
                     string reportFolder = Globals.PIDFolder + @"300-Survey\SurveyData\Reports\";
-                    SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                    saveFileDialog1.Filter = "CSV Files (.csv)|*.csv|All Files (*.*)|*.*";
-                    saveFileDialog1.DefaultExt = ".csv";
-                    saveFileDialog1.InitialDirectory = reportFolder;
-                    saveFileDialog1.Title = "Save CSV File";
-                    // Writes only when the user confirms; cancelling discards the report.
-                    if (saveFileDialog1.ShowDialog() == true)
-                        {
-                        reportFolder = saveFileDialog1.FileName;
-                        File.WriteAllText(reportFolder, csvContent.ToString());
-                        }
+                    SaveReportWithDialog(reportFolder, csvContent.ToString());
                     }
                 }
             else
                 {
-                // When no workset is found the CSV is built but not saved anywhere.
-                return;
+                // When no workset is found the dialog starts in the folder of the active design file.
+                string designFolder = Path.GetDirectoryName(Session.Instance.GetActiveFileName());
+                SaveReportWithDialog(designFolder, csvContent.ToString());
                 }
             }
 
